The check box has an IsChanged property whose description says it reports whether the user changed the box. Nothing ever sets it: a click toggles IsChecked and IsChanged stays false. Consumers also cannot tell a user toggle from a value set by code or a binding, because Checked and Unchecked fire for both. And when toggling is locked, a click does nothing visible to the consumer. The wanted outcome is real dirty tracking, with a way to accept or undo the user's edits. User toggles and refused clicks should also be reported in their own right.

Today the class is almost entirely a bag of dependency properties for the template. The only behaviour is OnToggle. It forwards to base.OnToggle while AutoToggle is true and swallows the call otherwise. IsChanged is registered with a default of false, and its own summary says nothing in the class sets it, not even OnToggle. Yet the setting description presents it as the flag that says whether the user changed the check box. So the property promises something the code never delivers. Any consumer that binds it to drive a save button or a changed marker gets a permanently false value.

The root cause is that OnToggle is the single point where a user action turns into a state change, and it does not record anything. ToggleButton calls OnToggle from OnClick for mouse and keyboard activation. Setting IsChecked from code or a binding goes around it. That makes OnToggle exactly the right hook to separate user edits from programmatic ones, and the existing comment already says so: the base call is the only path by which a user click changes IsChecked.

I want IsChanged to mean "the value differs from where the user started", not "the user clicked at least once". For a two-state box, two clicks bring it back to the original value. Reporting that as changed would make a form look dirty when it is not. So I keep a private baseline, the IsChecked value before the first tracked toggle, plus a flag saying whether a baseline has been recorded. After each effective user toggle, IsChanged becomes whether the new value differs from the baseline. The baseline is re-captured whenever a toggle starts while IsChanged is false, or while no baseline exists. Writing false to IsChanged from outside therefore behaves like accepting the current state. Setting IsChanged to true from outside, with no recorded baseline, makes the next user toggle start from the value before that toggle.

As an example, take an unchecked two-state box with AutoToggle true. Under the present lines, the first click moves IsChecked from false to true, and the second click moves it back to false. IsChanged stays false throughout. Under the new lines, the first click records false as the baseline, sets IsChanged to true and raises a user toggle notification carrying false and true. The second click compares false with the baseline false, sets IsChanged back to false, and raises the notification with true and false. With IsThreeState set, the sequence runs false, true, null. IsChanged is true after both clicks, because null != false under nullable comparison, which is what I want.

I only track a change when IsChecked really differs before and after base.OnToggle. That avoids reporting no-ops, for example if a coercion or a subclass keeps the value where it was.

For writing IsChanged, and for restoring IsChecked, I use SetCurrentValue rather than SetValue. A consumer will probably bind IsChanged, and IsChecked is very likely bound in data-bound uses. SetValue could replace a one-way binding with a local value and silently break the link. SetCurrentValue changes the effective value and leaves the binding expression in place. The existing property wrappers keep using SetValue, since that is what a caller setting the property explicitly expects.

The second half of the need is telling user toggles apart. Checked and Unchecked fire for every change, whatever its source. So I add a bubbling routed event that is raised only from OnToggle after an effective change. It uses RoutedPropertyChangedEventArgs of bool? so handlers get both the old and the new value, including the indeterminate state. A routed event rather than a plain CLR event fits the rest of WPF. It lets a parent such as a grid or a panel handle it once for many boxes, and it matches how Checked, Unchecked and Click already travel.

The locked case gets its own bubbling event. When AutoToggle is false, the current code simply skips the base call. Click and Command still fire, but nothing specific says "the user tried to toggle and was refused". A consumer that locks toggling usually does so to confirm or validate first, and then sets IsChecked itself. Raising a dedicated event in the else branch gives that hook directly. Take an unchecked, locked box: today a click leaves IsChecked false and raises no Checked event. Afterwards, it still leaves IsChecked false, raises no Checked event and leaves IsChanged alone, but it raises the refusal event. If the consumer's handler then sets IsChecked from code, IsChanged does not move, because that change did not come through a user toggle. That matches the documented meaning of the lock. Both raising points go through protected virtual methods, so a derived control can hook in without subscribing to its own event.

To close the loop, two public methods are needed. AcceptChanges clears the baseline and sets IsChanged to false, typically after the value has been saved. RevertChanges puts IsChecked back to the baseline and then clears the state. It only restores when IsChanged is true and a baseline exists. If the user has already toggled back to the start, or code has since set IsChecked, the IsChanged false case must not undo a programmatic change. Reverting goes through SetCurrentValue, so it fires Checked or Unchecked as a programmatic change and, correctly, does not raise the user toggle event.

I considered deriving IsChanged in a property-changed callback on IsChecked. That cannot tell a user toggle from a binding update, which is exactly the distinction the property is meant to carry. I also considered making IsChanged read-only. That would break anyone who sets or two-way binds it today, so it stays writable and its default stays false.

Comments have to follow the behaviour. The class header says OnToggle is the only behaviour and describes IsChanged as a stored flag. The IsChanged summary says nothing sets it. The OnToggle summary and its inline example say only that the state change is skipped while locked. All of these need updating to describe the tracking, the two events and the accept and revert methods. The German setting descriptions on the existing properties already describe the new IsChanged behaviour, so they stay. The new events get descriptions in the same style and category.

Other code should not be affected. The grid column creates or reuses a SiCCheckBox and sets IsContentQuadratic and StylePattern; none of that changes. Its editing element will now probably report user edits through IsChanged and the new event, which is an improvement rather than a break.

A test should pin down several cases. Two clicks on a two-state box leave IsChanged false and raise the user toggle event twice, with the right old and new values. Three clicks with IsThreeState leave IsChanged true after the first two and false after the third. Setting IsChecked from code raises no user toggle event and does not touch IsChanged. A click with AutoToggle false raises the refusal event and leaves IsChecked and IsChanged as they were. RevertChanges after one click restores the original value and clears IsChanged, while AcceptChanges keeps the value and makes the next click start from it. Finally, RevertChanges while IsChanged is false leaves a code-set IsChecked alone.

@@ -1,9 +1,12 @@
 /*
  * Extends the WPF CheckBox with dependency properties for a template: outside text and its hit
  * testing, a square content area, a visual pattern, separate text and content for the checked
- * state, checked brushes and an IsChanged flag. The only behavior in code is OnToggle, which lets
- * a click flip IsChecked only while AutoToggle is true. This lets a consumer lock user toggling
- * while still setting IsChecked from code or a binding. The CheckedBrush and CheckedForeground
+ * state, checked brushes and an IsChanged flag. In code, OnToggle lets a click flip IsChecked
+ * only while AutoToggle is true. This lets a consumer lock user toggling while still setting
+ * IsChecked from code or a binding; a click on a locked box raises ToggleRequested instead. A
+ * click that does change IsChecked raises UserToggled and sets IsChanged to whether the value now
+ * differs from the one the user started from; AcceptChanges and RevertChanges clear that state.
+ * The CheckedBrush and CheckedForeground
  * defaults are taken once from application resources when the type is initialized, before the
  * static constructor runs its style override. Everything else is stored for the style keyed by
  * this type to read.
@@ -18,6 +21,22 @@
 {
     public class SiCCheckBox : CheckBox
     {
+        #region Fields
+
+        /// <summary>
+        /// The IsChecked value the user started from before the first tracked toggle; only
+        /// meaningful while hasChangeBaseline is true.
+        /// </summary>
+        private bool? changeBaseline;
+
+        /// <summary>
+        /// True once a user toggle has recorded changeBaseline; cleared by AcceptChanges and
+        /// RevertChanges.
+        /// </summary>
+        private bool hasChangeBaseline;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -206,8 +225,11 @@
         }
 
         /// <summary>
-        /// Defaults to false. Nothing in this class sets it, not even OnToggle, so it stays false
-        /// unless a binding, style or other code writes it; a user click alone does not change it.
+        /// Defaults to false. OnToggle sets it to true when a user click or key press moves
+        /// IsChecked away from the value it had before the first such toggle, and back to false
+        /// when a later toggle returns to that value. Setting IsChecked from code or a binding does
+        /// not touch it. AcceptChanges and RevertChanges clear it; writing false directly makes the
+        /// next user toggle start from the current value, just like AcceptChanges.
         /// </summary>
         public static readonly DependencyProperty IsChangedProperty = DependencyProperty.Register(
                                                                                                                "IsChanged",
@@ -222,6 +244,43 @@
         }
 
         #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Bubbles after a user click or key press has changed IsChecked, carrying the value before
+        /// and after the toggle. Unlike Checked and Unchecked it is not raised when IsChecked is
+        /// set from code or a binding.
+        /// </summary>
+        public static readonly RoutedEvent UserToggledEvent = EventManager.RegisterRoutedEvent(
+                                                                                                   "UserToggled",
+                                                                                                   RoutingStrategy.Bubble,
+                                                                                                   typeof(RoutedPropertyChangedEventHandler<bool?>),
+                                                                                                   typeof(SiCCheckBox));
+        [Category("Evvovik"), Description("Tritt ein, wenn der Benutzer den Zustand der CheckBox geändert hat. Wird nicht ausgelöst, wenn IsChecked per Code oder Binding gesetzt wird.")]
+        public event RoutedPropertyChangedEventHandler<bool?> UserToggled
+        {
+            add { this.AddHandler(UserToggledEvent, value); }
+            remove { this.RemoveHandler(UserToggledEvent, value); }
+        }
+
+        /// <summary>
+        /// Bubbles when a user click or key press is ignored because AutoToggle is false, so a
+        /// consumer can confirm the request and set IsChecked itself.
+        /// </summary>
+        public static readonly RoutedEvent ToggleRequestedEvent = EventManager.RegisterRoutedEvent(
+                                                                                                       "ToggleRequested",
+                                                                                                       RoutingStrategy.Bubble,
+                                                                                                       typeof(RoutedEventHandler),
+                                                                                                       typeof(SiCCheckBox));
+        [Category("Evvovik"), Description("Tritt ein, wenn der Benutzer die CheckBox betätigt, das Umschalten aber durch AutoToggle gesperrt ist.")]
+        public event RoutedEventHandler ToggleRequested
+        {
+            add { this.AddHandler(ToggleRequestedEvent, value); }
+            remove { this.RemoveHandler(ToggleRequestedEvent, value); }
+        }
+
+        #endregion Events
 
         #region Ctor
 
@@ -238,24 +297,100 @@
 
         #endregion Ctor
 
+        #region Methods
+
+        /// <summary>
+        /// Keeps the current IsChecked value as the new starting point and sets IsChanged to false,
+        /// for example after the value has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.hasChangeBaseline = false;
+            this.SetCurrentValue(IsChangedProperty, false);
+        }
+
+        /// <summary>
+        /// Puts IsChecked back to the value it had before the first user toggle and sets IsChanged
+        /// to false. SetCurrentValue keeps bindings on IsChecked and IsChanged in place. When
+        /// IsChanged is already false, IsChecked is left as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (this.IsChanged && this.hasChangeBaseline)
+            {
+                this.SetCurrentValue(IsCheckedProperty, this.changeBaseline);
+            }
+
+            this.hasChangeBaseline = false;
+            this.SetCurrentValue(IsChangedProperty, false);
+        }
+
+        #endregion Methods
+
         #region EventHandler
 
         /// <summary>
         /// ToggleButton calls OnToggle from OnClick to advance IsChecked, then raises Click and
         /// runs the command. Skipping the base call here only stops the state change, so Click and
-        /// Command still fire for mouse and keyboard activation while AutoToggle is false.
+        /// Command still fire for mouse and keyboard activation while AutoToggle is false; in that
+        /// case ToggleRequested is raised instead. An effective toggle updates IsChanged and
+        /// raises UserToggled.
         /// </summary>
         protected override void OnToggle()
         {
             // Example: with AutoToggle false, clicking an unchecked box leaves IsChecked false and
-            // raises no Checked event. With it true, base.OnToggle moves from false to true and
-            // then to null when IsThreeState is set, otherwise back to false.
+            // raises no Checked event, only ToggleRequested. With it true, base.OnToggle moves from
+            // false to true and then to null when IsThreeState is set, otherwise back to false.
             if (this.AutoToggle)
             {
+                bool? oldValue = this.IsChecked;
+
                 // This base call is the only path by which a user click changes IsChecked, so
                 // setting IsChecked from code or a binding still works while toggling is locked.
                 base.OnToggle();
+
+                bool? newValue = this.IsChecked;
+                if (newValue != oldValue)
+                {
+                    this.TrackUserChange(oldValue, newValue);
+                    this.OnUserToggled(new RoutedPropertyChangedEventArgs<bool?>(oldValue, newValue, UserToggledEvent));
+                }
             }
+            else
+            {
+                this.OnToggleRequested(new RoutedEventArgs(ToggleRequestedEvent, this));
+            }
+        }
+
+        /// <summary>
+        /// Records the starting value on the first tracked toggle, or again after IsChanged has
+        /// been cleared, and sets IsChanged to whether the new value differs from it.
+        /// </summary>
+        private void TrackUserChange(bool? oldValue, bool? newValue)
+        {
+            if (!this.IsChanged || !this.hasChangeBaseline)
+            {
+                this.changeBaseline = oldValue;
+                this.hasChangeBaseline = true;
+            }
+
+            this.SetCurrentValue(IsChangedProperty, newValue != this.changeBaseline);
+        }
+
+        /// <summary>
+        /// Raises UserToggled; derived controls can override this to react without subscribing.
+        /// </summary>
+        protected virtual void OnUserToggled(RoutedPropertyChangedEventArgs<bool?> e)
+        {
+            this.RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises ToggleRequested; derived controls can override this to react without subscribing.
+        /// </summary>
+        protected virtual void OnToggleRequested(RoutedEventArgs e)
+        {
+            this.RaiseEvent(e);
         }
 
         #endregion EventHandler
